When an exception handling flow sits under a parent that is not a ReferenceWebFlow, reading its Parent fails with a bare cast error that never says which element is affected. The failure should identify the element and its actual parent type, so that a broken model can be traced.

Parent reads GetParent() and casts the result straight to ReferenceWebFlow. With a wrong parent, the runtime raises its stock InvalidCastException, which speaks of two types and nothing else. It does not say that a parent lookup failed, nor which element was being asked. In a model with many handlers that leaves whoever reads the error searching for the culprit. The case is not purely theoretical: one constructor of this class accepts any IParent of ReferenceFlowExceptionHandlingFlow, not only a ReferenceWebFlow, so the type system alone does not rule it out.

I want to keep the failure in the getter, because that is where the parent and the element are both at hand. Returning null for a mismatch would be worse, since it would make a misplaced element look like one with no parent. Wrapping the cast in a catch would also work, but testing the type first is simpler and needs no second exception. I keep InvalidCastException as the type, so any code that already catches it still does; only the text differs.

The edge case to respect is a null parent. A cast of null succeeds today and Parent returns null, so the new check must fire only when there is a parent and it is of the wrong type. Take a handler named OnError whose parent is some other type Foo: at present the error mentions only Foo and ReferenceWebFlow, while the new message says that the parent of exception handler 'OnError' is of type 'Foo' but a ReferenceWebFlow was expected. With a null parent both versions return null, and with a real ReferenceWebFlow both return that same object.

The summary on Parent describes the cast, so it has to describe the new failure and the null case instead, and the overview at the top should mention it too. A test should pin down three things: a correct parent comes back as the same instance, a null parent gives null, and a wrong parent raises InvalidCastException with the element's name and the actual parent type in its message. Reading Name while building the message is probably harmless, as it is an ordinary property of the element, though that is worth checking for a partly loaded one.

@@ -4,7 +4,8 @@
  * SetIsAsync takes the write lock, records an undo field change with the static accessor
  * delegates, assigns the field and raises an update event. Properties adds the IsAsync descriptor
  * to the base descriptors and caches the array per instance. GetPropertyByName checks for IsAsync
- * before asking the base class.
+ * before asking the base class. Parent names this element and the actual parent type in its
+ * exception when the parent is not a ReferenceWebFlow.
  */
 using System;
 using System.Collections.Generic;
@@ -91,14 +92,24 @@
         }
 
         /// <summary>
-        /// Hides the base Parent with a typed view; the cast throws InvalidCastException if the
-        /// parent is not a ReferenceWebFlow.
+        /// Hides the base Parent with a typed view; null when there is no parent. Throws
+        /// InvalidCastException, naming this element and the actual parent type, if the parent is
+        /// not a ReferenceWebFlow.
         /// </summary>
         public new ReferenceWebFlow Parent
         {
             get
             {
-                return (ReferenceWebFlow)GetParent();
+                var parent = GetParent();
+                var webFlow = parent as ReferenceWebFlow;
+                // A missing parent is returned as null; only a parent of the wrong type is an
+                // error.
+                if (parent != null && webFlow == null)
+                {
+                    throw new InvalidCastException(
+                        $"The parent of exception handler '{Name}' is of type '{parent.GetType()}', but a {nameof(ReferenceWebFlow)} was expected.");
+                }
+                return webFlow;
             }
         }
 
